In the LD editor the keyboard offers no way to switch off a breakpoint and keep it: F9 on a line with an enabled breakpoint removes it, and Ctrl+F9 does exactly the same as F9. Make Ctrl+F9 disable the caret line's breakpoint, or enable it again if it is disabled, so its position isn't lost while debugging. On a line without a breakpoint, Ctrl+F9 should do nothing. Plain F9 stays as it is.

OnPreviewKeyDown lets the base class look at the key first, and if it is still unhandled it only tests whether e.Key is Key.F9. Modifiers are never consulted, so Ctrl+F9 ends up in ToggleBreakpoint just like plain F9. That method reads the caret, forces the column to 0 and hands over to ToggleBreakpointCore, which adds, deletes or re-enables. It never turns an enabled breakpoint into a disabled one, so someone who wants a rung to run through for a while has to delete the breakpoint and find the line again later.

Take a caret on line 5 with one enabled breakpoint. Today Ctrl+F9 calls ToggleBreakpoint and the breakpoint is deleted. With the new branch, IsBkpEnabled goes to false and the breakpoint stays in the manager; a second Ctrl+F9 finds it disabled and enables it again. On line 7 with no breakpoint, Ctrl+F9 adds one today, and afterwards it does nothing. That result also changes for anyone used to pressing Ctrl by accident, and it is intended: a key that switches state should not create anything.

I considered giving ToggleBreakpointCore a fourth outcome, but it answers plain F9 and its choice there should not move. A separate private method that gathers the breakpoints on the caret line is cleaner. It needs only the disabling half itself. When breakpoints exist on the line and none is enabled, I pass the same caret element to ToggleBreakpointCore, so the re-enabling rule, including what happens to duplicates at one location, lives in one place and cannot drift between the two keys.

Duplicates matter for disabling too. If a line holds one enabled and one disabled breakpoint, the line counts as enabled, so every enabled one is switched off and the line ends up fully disabled. I collect the matches into a list before setting anything, so the manager's collection is not being walked while a setter might touch it. The action is gated by the MP.DebugBreakpoint.Enable_Disable key, because that is what it does, and it returns early when there is no debug manager or breakpoint manager. The modifier test is for exactly Control, so every other combination with F9 that reaches this point still goes to ToggleBreakpoint, and the key is marked handled either way.

Tests should pin down Ctrl+F9 on an enabled, a disabled, a mixed and an empty line, plus plain F9 on the same lines to show it is untouched. Two things still have to be checked in the running editor: that the IsBkpEnabled setter refreshes the marker when it goes to false, as it presumably does for true, and that no base command already claims Ctrl+F9, since base handling runs first and would win.

@@ -137,8 +137,8 @@
         #region "== Key & Mouse Input =="
 
         /// <summary>
-        /// F9 toggles a breakpoint on the caret line, but only when base handling has not already
-        /// consumed the key.
+        /// F9 toggles a breakpoint on the caret line and Ctrl+F9 disables or enables it, but only
+        /// when base handling has not already consumed the key.
         /// </summary>
         public override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -148,7 +148,10 @@
                 #region Breakpoint
                 if (e.Key == Key.F9)
                 {
-                    ToggleBreakpoint();
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                        EnableDisableBreakpointAtCaret();
+                    else
+                        ToggleBreakpoint();
                     e.Handled = true;
                 }
                 #endregion
@@ -430,6 +433,39 @@
             codeEle.Col = 0;
             ToggleBreakpointCore(codeEle);
         }
+
+        /// <summary>
+        /// Switches the caret line's breakpoints off without deleting them, or back on when all of
+        /// them are disabled. A line without a breakpoint is left alone.
+        /// </summary>
+        private void EnableDisableBreakpointAtCaret()
+        {
+            var breakpointManager = Model.Container.DebugManager?.BreakpointManager;
+            if (breakpointManager == null || !IsFunctionalityEnable("MP.DebugBreakpoint.Enable_Disable"))
+                return;
+
+            CodeElement caretPos = new CodeElement(Model.Container, 0);
+            GetCaret(caretPos);
+            caretPos.Col = 0;
+
+            List<Breakpoint> lineBkps = new List<Breakpoint>();
+            foreach (Breakpoint bkp in breakpointManager.AllBreakpoints)
+            {
+                if (MatchCodeElement(bkp) && bkp.GetLine(caretPos.CodeLineBase) == caretPos.GetLine(caretPos.CodeLineBase))
+                    lineBkps.Add(bkp);
+            }
+
+            if (lineBkps.Any(b => b.IsBkpEnabled))
+            {
+                foreach (Breakpoint bkp in lineBkps.Where(b => b.IsBkpEnabled))
+                    bkp.IsBkpEnabled = false;
+            }
+            // With only disabled breakpoints on the line, the F9 logic re-enables the first one and
+            // drops duplicates.
+            else if (lineBkps.Count > 0)
+                ToggleBreakpointCore(caretPos);
+        }
+
         #region W32Windows Message Processing
         public override void WndProc(uint msg, IntPtr wParam, IntPtr lParam)
         {
